The back key checks can pass without proving their point. On desktop the settings screen is only confirmed absent, which also holds if it never opened, and the first map's battle is not checked at all. Make them fail when the key does not do its job.

The weak spot is what gets asserted around each Escape. On LinuxPlayer the present lines press `settingsButton` and Escape in one `Type` call, then check that `SettingsScreen` is not open and `MainConsoleScreen` is. Both are equally true if the press does nothing: the console was there at the start, and the settings never appeared. In the first map only two windows are checked, `UnitsGoScreen` and `PopupMenuScreen`, so a key that ended the battle but left the tutorial window up would go unnoticed.

Take a broken settings button on desktop as the input. Under the present lines the settings lookup gives null, the console lookup gives a window, and the test passes as long as Escape leaves the console alone. Under the new lines `RunUntil` waits up to 5 seconds for `SettingsScreen`, gives false, and the test fails at the step that is actually wrong. With a working button the condition holds, Escape follows, and the same final checks apply.

The Mobile part is less exposed, because a press that did nothing would leave Escape to the main menu, which raises the quit prompt, and the prompt is checked for afterwards. Still, that failure would point at the prompt rather than the button, so I make the same demand there and keep the 0.2 wait after the key. I wait for the screen with `RunUntil` instead of asserting at once, since a window may need a few frames to count as opened. Splitting the `Type` calls probably changes nothing in how the commands run.

For the battle I let the opening wait also require `Battle.current`, so the comparison cannot be null against null, then hold that object and check with `Assert.Same` that it is still current after Escape. A mere non-null check would accept a restarted battle. I leave its status out, because that may move on by itself while frames run.

@@ -56,16 +56,22 @@
 			Isolated.Run(() =>
 			{
 				var host = GameStart.Run("Android");
-				Assert.True(host.RunUntil(() => Host.FindWindow("UnitsGoScreen") != null, 30f));
+				Assert.True(host.RunUntil(() => Host.FindWindow("UnitsGoScreen") != null && Battle.current != null, 30f));
+				var battle = Battle.current;
 				host.Execute("key Escape");
 				Assert.NotNull(Host.FindWindow("UnitsGoScreen"));
 				Assert.Null(Host.FindWindow("PopupMenuScreen"));
+				// The same battle goes on: neither left nor started anew.
+				Assert.Same(battle, Battle.current);
 				Assert.True(host.ToTheMainMenu());
 				host.Execute("key Escape");
 				Assert.NotNull(WindowSystem.FindOpened<RequestPopupScreen>());
 				host.Execute("key Escape");
 				Assert.Null(WindowSystem.FindOpened<RequestPopupScreen>());
-				host.Type("press MainMenuScreen Profile/settingsButton/Button(Clone)", "key Escape", "wait 0.2");
+				// The settings must be seen open first, or their absence after the key would say nothing.
+				host.Type("press MainMenuScreen Profile/settingsButton/Button(Clone)");
+				Assert.True(host.RunUntil(() => WindowSystem.FindOpened<MW2.UI.Mobile.Common.Settings.SettingsScreen>() != null, 5f));
+				host.Type("key Escape", "wait 0.2");
 				Assert.Null(WindowSystem.FindOpened<MW2.UI.Mobile.Common.Settings.SettingsScreen>());
 				Assert.Null(WindowSystem.FindOpened<RequestPopupScreen>());
 				Assert.NotNull(WindowSystem.FindOpened<MainMenuScreen>());
@@ -74,7 +80,10 @@
 			{
 				var host = GameStart.Run("LinuxPlayer");
 				Assert.True(host.RunUntil(() => host.mainReached, 30f));
-				host.Type("press MainConsoleScreen settingsButton", "key Escape");
+				// As on Mobile: open first, then closed by the key.
+				host.Type("press MainConsoleScreen settingsButton");
+				Assert.True(host.RunUntil(() => WindowSystem.FindOpened<MW2.UI.Consoles.Common.Settings.SettingsScreen>() != null, 5f));
+				host.Type("key Escape");
 				Assert.Null(WindowSystem.FindOpened<MW2.UI.Consoles.Common.Settings.SettingsScreen>());
 				Assert.NotNull(WindowSystem.FindOpened<MainConsoleScreen>());
 			});
